In the exchange window, each press of the plus or minus button moves the selected amount by exactly one, however fast the player presses. Reaching a larger amount with the buttons therefore takes one press per item. Sustained quick pressing on the same button should begin to move the amount in bigger jumps, while slow presses stay exact and the amount never leaves the range from zero to the held count.

The two click handlers treat every press alike. The minus handler subtracts one from curSelectCount unless it is already zero or below, and the plus handler adds one unless it has reached haveDaoCount. Neither knows anything about earlier presses, so with 100 held and nothing selected, twelve presses on plus give 12 and getting to 60 takes sixty presses. The bounds are right; only the pace is missing.

I want the step to depend on how the player is pressing. A step scaled to haveDaoCount would be simpler, but it would take away the ability to adjust by one, which is the main point of these buttons. Press-and-hold would also work, but it needs pointer down and up handling plus a per-frame update, whereas onClick already delivers everything a run of presses needs. So I count a streak: a press continues it when it is on the same button and comes at most 0.3 seconds after the previous one, otherwise it starts again at one. The first ten presses of a streak move by one, and each later one moves by ten. I measure with Time.unscaledTime so that a changed time scale does not alter how quick a press has to be.

With 100 held, twelve quick presses on plus now give 30: ten singles, then two jumps of ten. The same twelve presses made slowly still give 12. With 37 held, the streak goes 10, 20, 30 and then 37, because the last jump is cut to what is left. Going down from 37, ten quick presses reach 27, then 17, 7 and 0, where thirteen presses today would leave 24.

The clamps have to change with the step, since checking only whether the limit is already reached would let a jump of ten run past it. For minus I take the larger of the result and zero. For plus I add the smaller of the step and haveDaoCount minus curSelectCount, which also avoids adding ten to a count close to the int limit before comparing. At either limit a further press still leaves the value where it is. Switching from plus to minus restarts the streak, so a player who overshoots can correct by single items straight away. Someone aiming for 12 with very quick presses will overshoot to 20 on the eleventh; ten single steps first keeps that away from small amounts, and the three constants are easy to tune after trying it on a device.

Both handlers still play the same sound and finish with UpdateInfo, so whatever that refreshes follows the new count as before. Elsewhere the program refers to CoinGoExchange by its type and its name, and neither changes. A test should pin down the tenth and eleventh quick press, a pause longer than the gap, a change of button in mid-streak, and a jump that would cross zero or the held count.

@@ -71,14 +71,15 @@
 
       _reduce_one.onClick.AddListener(() => {
         SoundMgr.Instance.PlayVoice("effect_btn_click");
-        // Clamps at zero, so pressing at 0 leaves 0.
-        curSelectCount = curSelectCount <= 0 ? 0 : curSelectCount - 1;
+        // Clamps at zero, so pressing at 0 leaves 0 and a larger step cannot go below it.
+        curSelectCount = Mathf.Max(curSelectCount - NextPressStep(false), 0);
         UpdateInfo();
       });
       _add_one.onClick.AddListener(() => {
         SoundMgr.Instance.PlayVoice("effect_btn_click");
-        // Caps at haveDaoCount; with 3 held and 3 selected, pressing again keeps 3.
-        curSelectCount = (curSelectCount >= haveDaoCount) ? haveDaoCount : curSelectCount + 1;
+        // Caps at haveDaoCount; with 3 held and 3 selected, pressing again keeps 3. A larger step
+        // is cut to what is left.
+        curSelectCount += Mathf.Min(NextPressStep(true), haveDaoCount - curSelectCount);
         UpdateInfo();
       });
 
@@ -157,6 +158,29 @@
       SetButtonsStatus();
     }
 
+    // Longest pause in seconds between two presses that still counts as quick pressing.
+    private const float QuickPressGap = 0.3f;
+    // Presses of a quick streak that still move by one before the larger step starts.
+    private const int SinglePressCount = 10;
+    private const int QuickPressStep = 10;
+
+    private int pressStreak = 0;
+    private float lastPressTime = 0f;
+    private bool lastPressWasAdd = false;
+
+    /// <summary>
+    /// Records a press of the plus or minus button and returns how far it moves the selection. A
+    /// pause or a change of button starts again at single steps.
+    /// </summary>
+    private int NextPressStep(bool isAdd) {
+      float now = Time.unscaledTime;
+      bool continues = isAdd == lastPressWasAdd && now - lastPressTime <= QuickPressGap;
+      pressStreak = continues ? pressStreak + 1 : 1;
+      lastPressTime = now;
+      lastPressWasAdd = isAdd;
+      return pressStreak > SinglePressCount ? QuickPressStep : 1;
+    }
+
     private bool CanReduceDiamond() {
       return curSelectCount > 0 && haveDaoCount > 0;
     }
